Starting the OAuth authorization for an organization ignores incomplete configuration. If the policy has no accounts server URL, the call can crash. If that URL has no scheme or contains a query string, or the organization has no client ID, the administrator gets a link that cannot work and nothing says which setting is wrong.

Report these problems before any link or state nonce is produced. Use one ApiException that names every setting to correct, because the two settings are stored in different places. Ignore whitespace around the accounts server URL. Links for correctly configured organizations must stay exactly as they are.

GetAuthorizationUrl combines two stored values into one link: AccountsServerUrl from the policy and ManageEngineSdpClientId from the organization's general settings. It uses both without looking at them. Whatever an administrator has saved, or forgotten to save, goes straight into the string, and the method treats the result as a usable authorization URL.

The least helpful case is a missing policy. The comment in GetManageEngineSdpPolicy says that a missing policy becomes an empty model, so the caller always gets an object back. That protects the access to the policy object but not the value inside it. On an empty model AccountsServerUrl is probably null, and calling TrimEnd on null throws a NullReferenceException, which tells the administrator nothing about the policy page. Organization settings that come back null fail in the same way when the client ID is read.

The other cases fail later and more quietly. Suppose the policy holds "localhost" without a scheme, the client ID is "abc", and the ids are user 7, package 3 and organization 12. The present lines return a string that starts with "localhost/oauth/v2/auth?response_type=code&client_id=abc". A browser reads that as a relative path, so the administrator probably lands on a portal page that does not exist. With a blank client ID the link contains "client_id=&scope=", and only the accounts server can object, in its own words.

So I want the method to judge the configuration before it builds anything. The check belongs here, because this method is where the policy value and the organization value meet. A check on the policy page could not know about the client ID, and a check on the organization page could not know about the URL. Values that are already stored would also escape any check that runs only when a page is saved.

I collect the problems in a list instead of throwing at the first one. The two settings live in different places, and possibly different people maintain them. If both are missing, one message should say so; otherwise somebody fixes the policy, tries again and only then learns about the client ID. GetAuthorizationProblems therefore returns one sentence per bad setting, and GetAuthorizationUrl joins the sentences into a single ApiException.

For the accounts server URL I distinguish a value that is not set from one that is set but unusable, because the administrator does something different in each case. Usable means that Uri.TryCreate accepts it as an absolute URI, that its scheme is http or https, and that it contains neither '?' nor '#'. The scheme comparison is necessary as well as the absolute check: a value such as "localhost:8080" can parse as an absolute URI whose scheme is "localhost". The last condition matters because the path is appended to the end of the value, so anything after a '?' or '#' would swallow "/oauth/v2/auth". A path inside the configured URL stays acceptable, since appending to it works today.

One alternative is to repair the value, for example by putting https in front of a bare host name. I decide against that. The later code exchange probably reads the same stored policy on the server side, so a repair made only for the link would let the administrator give consent and then fail at the last step. Asking for the stored value to be corrected fixes both uses. Whitespace around the URL is the one thing I do tolerate: a browser may well ignore a leading space today, so rejecting it could break a setup that works. Trimming also keeps a trailing space from ending up in the middle of the link.

The position of the check matters too. OAuth2Utils.CreateStateNonce keeps the nonce in this browser's cookie, so a refused start should not reach that call. I place the check directly after both settings are loaded, ahead of the redirect URI and the state. The client ID is read with a null-conditional access, so missing organization settings produce the same sentence as a blank client ID. After the check the method uses only the local clientId and accountsServerUrl, both of which are then known to have content.

Since the URL expression has to change anyway, I also drop the Task.FromResult wrapper. It awaits a string that is already computed, and the method still has real awaits for its two lookups. The state gets its own local variable with the explanation above it, which reads better than a long comment at the end of one line in the middle of a concatenation. The path moves to a constant beside the scope. None of this alters the parameters, their order or their values.

With "http://localhost/" as the policy value, the present lines and the new lines both give a link that starts with "http://localhost/oauth/v2/auth?response_type=code", and its state begins with "7,3,12,". With "localhost" and "abc", the new lines throw an ApiException saying that authorization cannot be started and that the URL must be an absolute http or https address. With no policy URL and no client ID, the message contains both "not set" sentences.

The organization settings controller calls GetAuthorizationUrl and returns its result directly, so its call compiles unchanged. It now meets an ApiException where it got a broken link or a NullReferenceException before. The portal probably turns an ApiException into a message for the user, but I still have to check how this page presents it.

Tests should pin down the complete link for a valid configuration, with and without the trailing slash, so that the rewritten expression cannot drift. They should also cover a null URL, a bare host name, a host with a port but no scheme, a URL with a query string, and a blank client ID. Two more cases deserve attention: both settings missing must yield one exception with both sentences, and a refused start must leave no nonce cookie on the response.

@@ -1,12 +1,14 @@
 /*
  * Runs the OAuth authorization for a ManageEngineSdp connection per organization and reports
  * whether a refresh token exists. GetAuthorizationUrl takes the accounts server URL from the
- * policy stored under user id 1 and the client id from the organization's general settings.
+ * policy stored under user id 1 and the client id from the organization's general settings, and
+ * refuses to start with an ApiException that names each of these settings that is missing or unusable.
  * AuthorizationProcessFinish exchanges the returned code through the ManageEngineSdp proxy,
  * rebuilding the same redirect URI from the portal address. GetRefreshTokenState returns NonExist,
  * AlreadyExist or Authorize.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.TalleRex;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -26,6 +28,11 @@
     /// consent screen.
     /// </summary>
     private const string ManageEngineSdpApiScope = "SDPOnDemand.requests.ALL";
+    /// <summary>
+    /// Appended to the accounts server URL of the policy, which therefore must not end in a query
+    /// string or fragment.
+    /// </summary>
+    private const string AuthorizationPath = "/oauth/v2/auth";
     public const string OAuthNonceCookie = "ManageEngineSdpOAuthNonce";
 
     public ManageEngineSdpService(IProxyProvider proxyProvider, UserSettingsService userSettingsService)
@@ -34,6 +41,10 @@
         _userSettingsService = userSettingsService;
     }
 
+    /// <summary>
+    /// Throws an ApiException that lists every setting to correct when the stored configuration cannot
+    /// give a working URL. No state nonce is created in that case.
+    /// </summary>
     public async Task<string> GetAuthorizationUrl(int userId, int packageId, int orgItemId, HttpContext httpContext, string portalUrl)
     {
         // The policy is always read from user 1's settings, whatever userId is passed in.
@@ -41,17 +52,27 @@
 
         var organizationSettings = await _proxyProvider.Organizations.GetOrganizationGeneralSettingsExtendedAsync(orgItemId);
 
+        // TrimEnd('/') keeps a configured trailing slash from doubling before AuthorizationPath.
+        var accountsServerUrl = manageEngineSdpPolicy.AccountsServerUrl?.Trim().TrimEnd('/');
+        var clientId = organizationSettings?.ManageEngineSdpClientId;
+
+        var problems = GetAuthorizationProblems(accountsServerUrl, clientId);
+        if (problems.Count > 0)
+        {
+            throw new ApiException("Authorization cannot be started. " + string.Join(" ", problems));
+        }
+
         var redirectUrl = GetManageEngineSdpApiRedirectUri(portalUrl);
 		
-        // TrimEnd('/') keeps a configured trailing slash from doubling before /oauth/v2/auth. The
-        // state for user 7, package 3 and organization 12 reads "7,3,12," followed by the nonce.
-        var url = await Task.FromResult(
-            $"{manageEngineSdpPolicy.AccountsServerUrl.TrimEnd('/')}/oauth/v2/auth?response_type=code&client_id={organizationSettings.ManageEngineSdpClientId}" +
+        // The state sends the ids back to the callback url, with a nonce kept in this browser's cookie
+        // that the callback matches before it uses them. For user 7, package 3 and organization 12 it
+        // reads "7,3,12," followed by the nonce.
+        var state = $"{userId},{packageId},{orgItemId},{OAuth2Utils.CreateStateNonce(httpContext, OAuthNonceCookie)}";
+
+        return $"{accountsServerUrl}{AuthorizationPath}?response_type=code&client_id={clientId}" +
             $"&scope={ManageEngineSdpApiScope}&access_type=offline&prompt=consent" +
-            $"&state={userId},{packageId},{orgItemId},{OAuth2Utils.CreateStateNonce(httpContext, OAuthNonceCookie)}" + // sending the ids back to the callback url, with a nonce kept in this browser's cookie that the callback matches before it uses them.
-            $"&redirect_uri={redirectUrl}");
-
-        return url;
+            $"&state={state}" +
+            $"&redirect_uri={redirectUrl}";
     }
 
     /// <summary>
@@ -100,6 +121,39 @@
             StringComparison.CurrentCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns one sentence per setting that keeps the authorization URL from working, or an empty
+    /// list. The settings are stored in different places, so all problems are reported together.
+    /// </summary>
+    private static List<string> GetAuthorizationProblems(string accountsServerUrl, string clientId)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(accountsServerUrl))
+        {
+            problems.Add("The accounts server URL is not set in the policy.");
+        }
+        else if (!IsUsableAccountsServerUrl(accountsServerUrl))
+        {
+            problems.Add("The accounts server URL in the policy must be an absolute http or https address without a query string or fragment.");
+        }
+
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            problems.Add("The client ID is not set in the organization's general settings.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsUsableAccountsServerUrl(string accountsServerUrl)
+    {
+        // "localhost:8080" can parse as an absolute URI with the scheme "localhost", so the scheme is compared too.
+        return Uri.TryCreate(accountsServerUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && accountsServerUrl.IndexOfAny(new[] { '?', '#' }) < 0;
+    }
+
     private async Task<ManageEngineSdpPolicyUi> GetManageEngineSdpPolicy()
     {
         // A missing policy becomes an empty model, so the caller always gets an object back.
